Code that works out timecode fields or frame counts as int has no safe way to put them into an editable timecode. The setters and Init calls take uint, so callers must cast, and a computed -1 silently becomes 4294967295. There is also no way to replace hours, minutes, seconds and frames together while keeping the timecode's current type, although other forms of value can be updated like that. Callers should be able to supply int values for both. A negative one should raise ArgumentOutOfRangeException naming the argument and leave the timecode untouched. Existing calls must keep working exactly as they do.

The interface is a thin declaration over a native object, and its numeric setters follow the native signature: SetHours takes uint, and so do the four field arguments of InitFromSettings and the count given to InitFromFrameCount and UpdateWithFrameCount. That is right for the interop layer but awkward for managed code, where the result of a subtraction or a loop is usually an int. The only bridge today is an explicit cast at each call.

The cast is where things go wrong. The comment on InitFromSettings already says it: a negative int wraps, and -1 becomes 4294967295. By then the sign is lost, and whatever the native side does with such a number, it cannot say that the caller's arithmetic went below zero. The comment warns about the hazard but gives the caller nothing to use instead.

There is a second gap in the same area. The UpdateWith calls take a value without a type, which is what a caller wants when the timecode already has the right one. They exist for a BCD word and a frame count, but not for separate hours, minutes, seconds and frames. A caller with four fields either passes a type to InitFromSettings again or uses the individual setters one after another.

Setting fields one by one is a poor substitute. If the third value turns out to be bad, the first two are already stored. The timecode also passes through mixed states of old and new fields, and for a drop-frame type some combinations are not valid timecodes at all. I do not know how the native object treats such an intermediate state, so I prefer to avoid creating one. One call carrying all four fields does that.

The obvious place for new members would be the interface itself, and that is the one place they cannot go. It is a ComImport interface of the InterfaceIsIUnknown kind, so each declared method stands for a slot in the native table, in order. An extra declaration in the middle shifts every later call to the wrong slot, and one at the end points past what the native object provides. The declarations therefore stay exactly as they are, in number, order and signature.

So I put the managed forms in a static class beside the interface, SMPTETimecodeFields, which takes the timecode as its first argument. Except for UpdateWithSettings, its public methods reuse the interface's names, so SetHours there is the int form of SetHours here. I considered extension methods, but two calls that look the same and differ only in whether the argument is int or uint are easy to misread. They would also ask more of the compiler and framework than a plain static class, and I would have to check which versions the project targets.

All conversions go through one private helper, ToUnsigned. It compares the value with zero, throws ArgumentOutOfRangeException with the argument name and the actual value if it is below, and otherwise casts. Every non-negative int fits in a uint, so the cast cannot change a value that gets past the comparison. Zero is accepted, as it must be for midnight or for the first frame.

Take hours 1, minutes 0, seconds -1 and frames 12, where the seconds come from a subtraction. With the present declaration the caller casts, and the native InitFromSettings receives 1, 0, 4294967295 and 12. With the new InitFromSettings the conversion of seconds throws, the exception names "seconds" and carries -1, and the native method is never reached. With seconds 5 instead, the native method receives 1, 0, 5 and 12, just as it would after a correct cast.

That the timecode stays untouched follows from evaluation order. C# evaluates all arguments before it makes the call, so the four conversions are finished before anything crosses to the native side. UpdateWithSettings reads the current type through Type() first and then hands everything to the same method. Reading the type is only a getter call, so a rejected field still leaves the stored value alone.

I deliberately check only the lower bound. The highest valid frame number depends on the type, and repeating such rules in managed code risks disagreeing with the native object. A value such as 75 minutes therefore goes through unchanged and gets whatever answer it gets today. Frame counts above 2147483647 do not fit in an int and still need the uint member, but 24 hours at 30 frames a second is only 2592000 frames, so that is no practical limit.

The Add and Subtract methods for hours down to frames need no counterpart, because they already take int. Their comment contrasts them with the uint setters and Init arguments, and that contrast remains true of the interface; I only extend it to say why the new class leaves them out. The odd parameter name secons in InitFromSettings also stays, since renaming it could break a caller that uses named arguments and has nothing to do with signs.

Existing callers notice nothing. The capture program's timecode control, for one, reads its fields as uint from Hours, Minutes, Seconds and Frames and passes them to InitFromSettings with SMPTEType.DropFrame. It compiles to the same interface call as before. The remaining work in the declarations is in comments, so that somebody reading a uint setter or a frame count call learns where the int form lives, and somebody tempted to extend the interface learns why that is not possible.

The tests do not need the native object, because a managed class can implement the interface and record what it receives. They should pin down that valid fields arrive in the right order, that UpdateWithSettings passes on the type the timecode reports, and that zero is accepted everywhere. For each argument in turn, -1 should raise ArgumentOutOfRangeException with that argument's name and leave the recorder with no setter or Init call at all. The two frame count methods deserve the same pair of cases, plus int.MaxValue to show that the largest int arrives intact.

@@ -3,6 +3,7 @@
  * seconds and frames. The value can be read as separate fields, a BCD word, a frame count, a time
  * or a string. It can be set or shifted through the matching Init, UpdateWith, Add and Subtract
  * calls. The getters and Compare are PreserveSig, so their native return is passed back as is.
+ * SMPTETimecodeFields adds managed forms of the uint calls that take int and reject negatives.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,10 @@
 
 namespace Sony.RaldaVo
 {
+    /// <summary>
+    /// The members mirror the native method table in order, so nothing can be added here that the
+    /// native side lacks. Managed additions belong in SMPTETimecodeFields.
+    /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("9C59C6C1-859F-4b15-9AFF-B73B6D1103C6")]
@@ -58,6 +63,10 @@
 
         void SetType([In] SMPTEType type);
 
+        /// <summary>
+        /// The four field setters take uint. SMPTETimecodeFields has int forms of them, and its
+        /// UpdateWithSettings replaces all four fields in one call.
+        /// </summary>
         void SetHours([In] uint hours);
 
         void SetMinutes([In] uint minutes);
@@ -70,20 +79,31 @@
 
         /// <summary>
         /// Every numeric argument is uint, so a negative int reaches the native side only through
-        /// an explicit cast, where it wraps: -1 becomes 4294967295.
+        /// an explicit cast, where it wraps: -1 becomes 4294967295. The InitFromSettings of
+        /// SMPTETimecodeFields takes int and raises an exception for a negative value instead.
         /// </summary>
         void InitFromSettings([In] SMPTEType type, [In] uint hours, [In] uint minutes, [In] uint secons, [In] uint frames);
 
         void InitFromBCD([In] SMPTEType type, [In] uint bcd);
 
+        /// <summary>
+        /// SMPTETimecodeFields.InitFromFrameCount is the form for an int count.
+        /// </summary>
         void InitFromFrameCount([In] SMPTEType type, [In] uint frameCount);
 
         void InitFromTime([In] SMPTEType type, [In] long time);
 
         void InitFromTimecodeString([In] SMPTEType type, [In] string tcString);
 
+        /// <summary>
+        /// The UpdateWith calls take no type. None of them takes separate fields; for those there
+        /// is SMPTETimecodeFields.UpdateWithSettings.
+        /// </summary>
         void UpdateWithBCD([In] uint bcd);
 
+        /// <summary>
+        /// SMPTETimecodeFields.UpdateWithFrameCount is the form for an int count.
+        /// </summary>
         void UpdateWithFrameCount([In] uint frameCount);
 
         void UpdateWithTime([In] long time);
@@ -104,7 +124,7 @@
 
         /// <summary>
         /// The Add and Subtract methods take signed int counts, unlike the uint setters and Init
-        /// arguments.
+        /// arguments, so SMPTETimecodeFields has no counterpart for them.
         /// </summary>
         void AddHours([In] int hours);
 
@@ -122,4 +142,70 @@
 
         void SubtractFrames([In] int frames);
     }
+
+    /// <summary>
+    /// Sets the fields or the frame count of a timecode from int values. A negative value raises
+    /// ArgumentOutOfRangeException before the native setter is called, so the timecode keeps what
+    /// it held. Upper limits are left to the native side.
+    /// </summary>
+    public static class SMPTETimecodeFields
+    {
+        public static void SetHours(IEditSMPTETimecode timecode, int hours)
+        {
+            timecode.SetHours(ToUnsigned(hours, "hours"));
+        }
+
+        public static void SetMinutes(IEditSMPTETimecode timecode, int minutes)
+        {
+            timecode.SetMinutes(ToUnsigned(minutes, "minutes"));
+        }
+
+        public static void SetSeconds(IEditSMPTETimecode timecode, int seconds)
+        {
+            timecode.SetSeconds(ToUnsigned(seconds, "seconds"));
+        }
+
+        public static void SetFrames(IEditSMPTETimecode timecode, int frames)
+        {
+            timecode.SetFrames(ToUnsigned(frames, "frames"));
+        }
+
+        public static void InitFromSettings(IEditSMPTETimecode timecode, SMPTEType type, int hours, int minutes, int seconds, int frames)
+        {
+            // All four fields are checked before the single native call is made.
+            timecode.InitFromSettings(
+                type,
+                ToUnsigned(hours, "hours"),
+                ToUnsigned(minutes, "minutes"),
+                ToUnsigned(seconds, "seconds"),
+                ToUnsigned(frames, "frames"));
+        }
+
+        /// <summary>
+        /// Replaces all four fields in one native call and passes on the type the timecode has.
+        /// </summary>
+        public static void UpdateWithSettings(IEditSMPTETimecode timecode, int hours, int minutes, int seconds, int frames)
+        {
+            InitFromSettings(timecode, timecode.Type(), hours, minutes, seconds, frames);
+        }
+
+        public static void InitFromFrameCount(IEditSMPTETimecode timecode, SMPTEType type, int frameCount)
+        {
+            timecode.InitFromFrameCount(type, ToUnsigned(frameCount, "frameCount"));
+        }
+
+        public static void UpdateWithFrameCount(IEditSMPTETimecode timecode, int frameCount)
+        {
+            timecode.UpdateWithFrameCount(ToUnsigned(frameCount, "frameCount"));
+        }
+
+        private static uint ToUnsigned(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A timecode value cannot be negative.");
+            }
+            return (uint)value;
+        }
+    }
 }
